When a hierarchy node serves as the comparer for other nodes, the hash code it returns ignores the node it was asked about and describes the comparer itself. Every node therefore gets the same hash from one comparer, and the same node gets different hashes from different comparers. Comparing two nodes also depends on whatever equality the first node's type implements. We want both comparer operations to follow one rule, hierarchy name plus key, for any kind of node, so hashed collections work properly. Hashing null should give zero, and a node hashing itself should keep its current value.

The fault sits in GetHashCode(IHierarchyNode obj). It takes a node as its argument but builds its tuple from HierarchyName and Key with no qualifier, so it reads the properties of the instance it is called on. The obj parameter is never used. The method's documentation promises a hash code for the given hierarchy node, and what comes back is a hash code for the comparer.

Take a node a with name "Tree" and key K1, and a node b with name "Tree" and key K2. Today a.GetHashCode(b) returns the hash of ("Tree", K1), while b.GetHashCode(b) returns the hash of ("Tree", K2). One node thus has two hashes depending on who is asked. A hash set that uses a as its comparer also puts every node under a single hash, so it still finds the right entries but has to run through all of them to do so. With obj read instead, both calls return the hash of ("Tree", K2).

Correcting the hash alone would uncover a second weakness. The two-argument Equals ends in x.Equals(y), so the rule is whatever the type of x decides. For a GenericHierarchyNode that is name and key, but another implementation of IHierarchyNode may be looser, stricter or simply different. As long as all hashes from one comparer are identical, such a difference cannot hide an entry. Once the hashes really vary, two nodes that x considers equal could land under different hashes, for example if x ignored case in the name: "Tree" and "tree" would compare equal but hash apart. A lookup would then miss silently.

So I want the comparer to apply the same two values in both operations. I put the name and key comparison into one private static method, HasSameIdentity, and let both Equals overloads go through it. The alternative of leaving x.Equals(y) and trusting every implementation to agree with the hash keeps the coupling invisible and breaks when one of them changes. Copying the expression into the second overload would work, but then the rule would stand in two places next to a hash that depends on it.

For GenericHierarchyNode itself the equality result does not move. The expression keeps its order and form: the name through string's ordinal, case-sensitive Equals, then the key through its own Equals, with the parent key left out. Calling the single-argument overload with null still fails on reading the other node's name, as it does now; I leave that alone because it is a separate question. The visible difference is limited to comparisons whose first node is of another type, where that type's own opinion no longer counts.

Null needs a decision in the hash method. At present a null obj is harmless because it is never touched, and reading obj.HierarchyName would turn it into an exception. The two-argument Equals treats two nulls as equal, so null is a legitimate input to this comparer and ought to have one fixed hash. I return 0 for it, which any comparer instance gives alike.

The tuple stays the same in shape, so a node that hashes itself gets the value it gets today. The hash also relies on the key type keeping its own Equals and GetHashCode in step. That is probably so already, since PrimaryKeyHierarchy and DbTransactionHierarchy store new nodes in their changes collection under the node's key. Those two index by key and not by node, so I expect no effect on them. Whether other node types always carry a non-null name and key still has to be checked, because the shared comparison reads both directly.

Tests should pin that two different comparers return the same hash for one node, and that two nodes with equal name and key but different parent keys compare equal and hash equal. They should also cover null hashing to 0. The most valuable case uses a stub IHierarchyNode whose own Equals always returns true: placed first against a node with another key, the comparer must answer false.

@@ -58,9 +58,7 @@
         /// </returns>
         public bool Equals(IHierarchyNode other)
         {
-            // Equality uses the hierarchy name, compared ordinally and case-sensitively, together
-            // with the key. The parent key is not compared.
-            return this.HierarchyName.Equals(other.HierarchyName) && this.Key.Equals(other.Key);
+            return HasSameIdentity(this, other);
         }
 
         /// <summary>
@@ -69,7 +67,8 @@
         /// <param name="x">The 1st hierarchy node.</param>
         /// <param name="y">The 2nd hierarchy node.</param>
         /// <returns>
-        /// true if both nodes are null or equal; otherwise, false.
+        /// true if both nodes are null, or if both have the same hierarchy name and key;
+        /// otherwise, false.
         /// </returns>
         public bool Equals(IHierarchyNode x, IHierarchyNode y)
         {
@@ -84,7 +83,9 @@
                 return false;
             }
 
-            return x.Equals(y);
+            // Do not delegate to x: another node type may define equality differently, and the
+            // result would then no longer match GetHashCode(IHierarchyNode).
+            return HasSameIdentity(x, y);
         }
 
         /// <summary>
@@ -92,11 +93,34 @@
         /// </summary>
         /// <param name="obj">The hierarchy node.</param>
         /// <returns>
-        /// The hash code.
+        /// The hash code of the hierarchy name and key of <paramref name="obj" />, or 0 if it
+        /// is null.
         /// </returns>
         public int GetHashCode(IHierarchyNode obj)
         {
-            return (HierarchyName, Key).GetHashCode();
+            // Two null nodes are equal, so null needs a hash code that is the same for every comparer.
+            if (obj == null)
+            {
+                return 0;
+            }
+
+            // Hash exactly the values that HasSameIdentity compares.
+            return (obj.HierarchyName, obj.Key).GetHashCode();
+        }
+
+        /// <summary>
+        /// Determines whether two nodes denote the same entry of the same hierarchy.
+        /// </summary>
+        /// <param name="x">The 1st hierarchy node.</param>
+        /// <param name="y">The 2nd hierarchy node.</param>
+        /// <returns>
+        /// true if the hierarchy names and the keys are equal; otherwise, false.
+        /// </returns>
+        private static bool HasSameIdentity(IHierarchyNode x, IHierarchyNode y)
+        {
+            // Equality uses the hierarchy name, compared ordinally and case-sensitively, together
+            // with the key. The parent key is not compared.
+            return x.HierarchyName.Equals(y.HierarchyName) && x.Key.Equals(y.Key);
         }
     }
 }
